The receive-all button in the gift list can be out of step with the gifts. It is hidden when the list opens empty. If gifts then arrive while the list is open, the rows appear but the button stays hidden until the list is disabled and enabled again. The button should follow the gift data after every list update, whether rows are added, removed or left as they are.

Today the button's visibility is set in only two places. `OnEnable` sets it from `csGiftMng.m_Inst.m_listData.Count > 0`, and `Remove_List` sets it again after every single row it destroys. `Add_List` never touches it. So `Create_List` updates the button only when it has to shrink the list, and `Remove_ListAll` does so only through its repeated `Remove_List` calls.

Consider a list that is enabled with no data. `OnEnable` hides the button. Then three gifts arrive and the gift manager calls `Create_List` and `Reset_List`. The diff is 3 - 0 = 3, so `Add_List` runs three times and the grid is repositioned, but nothing touches the button. Three rows show and the button stays hidden. The reverse case already works: with 5 rows and 3 entries, the diff is -2, and each of the two `Remove_List` calls writes the button state from the data count. That is the only reason shrinking looks right.

I will move the refresh to the level where the row count is settled. I will add one private helper that does exactly what `OnEnable` and `Remove_List` do today, which is `csUtil.SetActivate` with the data-count test. `Create_List` will call it once at the end, outside the count-mismatch block. This means it also runs when the row count already matches, which covers data that changed while the count did not. `Remove_ListAll` will call it once after its loop and its `Reposition`. `Remove_List` will stop refreshing, because both of its callers now do it after the loop.

One option is to add the same `SetActivate` line to `Add_List`. That would fix the growth case, but it keeps the odd per-row refreshing, which runs the same test once for every row. It would also still miss the case where the counts already match. Refreshing once per list operation is simpler and covers every path through `Create_List`. I will leave `OnEnable` as it is, since it is already correct for enabling.

The condition is still the data count, not the row count, so `Remove_ListAll` keeps its present result. If it clears rows while the manager still holds data, the button stays shown, as it does now. When there are no rows, `Remove_ListAll` still does nothing at all, as before. The header comment ("shown only while gift data exists") stays true. The comment in `Remove_List` that says the button is refreshed after each removal becomes false, so I will rewrite it. A test should check that `Create_List` going from 0 to 3 entries shows the button. It should check that going from 5 rows to 0 entries hides it. It should also check that a call with unchanged counts still matches the data, and that the shrinking case behaves as it does today.

@@ -82,6 +82,10 @@
          // The grid is repositioned only when the row count has changed.
          gameObject.GetComponent<UIGrid>().Reposition();
       }
+
+      // The receive-all button follows the data whether rows were added, removed or left as
+      // they were, so a list that gains its first gift while open shows the button too.
+      Refresh_Btn_Recv_All();
    }
 
    public void Remove_ListAll()
@@ -93,6 +97,8 @@
          for (int i = 0; i < nCountItem; i++)    Remove_List();
 
          gameObject.GetComponent<UIGrid>().Reposition();
+
+         Refresh_Btn_Recv_All();
       }
 
    }
@@ -119,13 +125,16 @@
 
       int Lastidx = m_AryGObj_Item.Count - 1;
 
-      // Rows are always taken from the end of the list, and the receive-all button is refreshed
-      // after each removal.
+      // Rows are always taken from the end of the list. The receive-all button is refreshed by
+      // the caller once the row count has been settled.
       DestroyObject(m_AryGObj_Item[Lastidx].gameObject);
       m_AryGObj_Item.RemoveAt(Lastidx);
+   }
 
+   // Shows the receive-all button only while the gift manager holds data.
+   private void Refresh_Btn_Recv_All()
+   {
       csUtil.SetActivate(m_objBtm_Recv_All, (csGiftMng.m_Inst.m_listData.Count > 0));
-
    }
 	
    public void Reset_List()
